Gb2312Encoding can only decode. Any attempt to turn text into GB2312 bytes, such as GetBytes on a string or writing through a StreamWriter built on this encoding, throws NotSupportedException. GetByteCount and GetMaxByteCount also claim one byte per character, which is wrong for Chinese text. Encoding should work too:

- ASCII becomes one byte.
- Every character the lookup table knows becomes the two bytes that decode back to it.
- Anything else becomes a single '?'.

The size queries must agree with what encoding actually writes. Decoding must behave exactly as it does now.

Today the class is a one-way Encoding. GetChars walks the input two bytes at a time and asks Gb2312toUnicodeDictinary.TryGetChar for each pair. GetBytes throws NotSupportedException under a comment saying the class decodes only. GetByteCount returns count, and GetMaxByteCount returns charCount. Because this type derives from Encoding, it will be handed to APIs that expect both directions. Anything that goes through the base GetBytes(string) ends in that exception. The two size methods report numbers that are wrong for the very characters this encoding exists for. A Chinese character in GB2312 takes two bytes, not one.

The root of the gap is that the only mapping available runs from bytes to char. The class calls TryGetChar with a two-byte array and gets a char back. I have no reverse lookup to call. So the reverse direction has to be derived from the forward one, and the obvious way is to ask the forward table about every candidate pair once.

I scan all pairs whose two bytes are both 0x80 or above. That is 128 by 128, or 16384 calls to TryGetChar. Each hit goes into a Dictionary<char, ushort> that packs the pair as first byte shifted left eight, ORed with the second. I deliberately do not narrow the scan to the 0xA1..0xFE ranges. That would assume something about how the table is keyed that I would rather not rely on; the wider scan simply picks up whatever the table decodes. Pairs with a byte below 0x80 are skipped, because ASCII is handled directly as a single byte. If two pairs ever decode to the same char, the first one reached, which is the numerically lower pair, wins, and that choice stays fixed from call to call. CharacterCount, which the class already exposes as 7426, is a natural initial capacity for the dictionary.

Building that table costs something. Every existing user only decodes: the stock service and the tests both construct the encoding and call GetString or GetChars. So the table is built on first use by GetBytes or GetByteCount rather than in a static initializer, and decode-only code never pays for it. The construction sits under a lock on a dedicated object, with a null check inside, and the finished dictionary is published only after it is complete. After that it is only read, so concurrent encoders through the shared static instance are safe. The comment on the shared instance says GetChars keeps its state in locals. I extend it to say that the encoding side also keeps only locals plus this read-only table, so the claim stays true for both directions.

Another approach the code might suggest is to go through System.Text.Encoding with code page 936. The tests already do that to produce input bytes. I avoid it here for two reasons. It is a different table with its own extensions, and on newer runtimes it needs a provider registered. Deriving the reverse map from Gb2312toUnicodeDictinary guarantees the property that matters most: whatever GetBytes writes for a table character is a pair that TryGetChar turns back into that same character.

The rules for GetBytes are simple.
- A char below 0x80 is written as its own byte.
- A char found in the reverse table is written as its high byte, then its low byte.
- Anything else is written as a single '?', which is 0x3F.

That includes each half of a surrogate pair, since the table holds only BMP chars, so an astral character becomes two question marks. This matches the spirit of GetChars, which also turns anything it cannot use into a single replacement char rather than throwing. The method returns the number of bytes written and, like GetChars, assumes the caller provided enough room from byteIndex.

GetByteCount has to walk the same range and apply the same three cases: one byte for ASCII, two for a table hit, one for the replacement. If it disagreed with GetBytes, the base GetBytes(string) would allocate a buffer of the wrong size. It would either throw on overflow or leave trailing zero bytes. Both methods therefore branch on the same question: below 0x80, or found in the table.

GetMaxByteCount becomes charCount times two, since no character now produces more than two bytes. I wrap the multiplication in checked so that an absurd count fails with an overflow rather than wrapping to a negative buffer size. GetMaxCharCount and GetCharCount stay as they are, because the decoding side is untouched.

Here is an example. For the string "A€", the current GetByteCount reports 2, and encoding throws NotSupportedException. With the new code, 'A' is below 0x80 and becomes 0x41, and the euro sign is not a GB2312 character and becomes 0x3F. So GetBytes yields 0x41 0x3F and GetByteCount still reports 2, this time correctly.

For "浦发", the current GetByteCount also says 2, which is already wrong, and encoding throws. With the new code, both characters are found in the reverse table. GetByteCount reports 4, and GetBytes writes four bytes, each pair being one that TryGetChar maps back to its character. Feeding those four bytes to GetString returns "浦发" followed by two '\0' chars, because the pairs line up at even offsets and GetCharCount reports 4.

There is an edge case I am not fixing. GetChars pairs bytes purely by position. An ASCII byte followed by a Chinese pair is first tried as a pair together with the next byte, so mixed text does not necessarily decode back to itself. The tests already work around that by decoding from index 1. That is a decoder matter, and the task says decoding must stay exactly as it is. Round-tripping is therefore only promised for text made entirely of table characters, or for sequences where the pairs happen to align.

The caller-visible differences are exactly the intended ones. GetBytes now returns data instead of throwing. GetByteCount reports real sizes. GetMaxByteCount doubles. ConvertUnicodeString, GetChars, GetString, WebName and CharacterCount keep their current results, so the existing tests and the stock service's decoding keep getting what they get today. The "decodes only" comment goes away because it would become false. System.Collections.Generic becomes a new import for the dictionary.

Tests should pin down several things. The bytes produced for a run of Chinese characters should equal what code page 936 produces for the same text, which the test file already has on hand as Cp936. GetString on those bytes should give the text back. ASCII should pass through unchanged. An unmapped character such as the euro sign should become 0x3F. GetByteCount should equal the length of the GetBytes result for mixed input like "A浦发银行B", and GetMaxByteCount(5) should be 10.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GB2312
@@ -12,9 +13,27 @@
 
         /// <summary>
         /// One shared instance serves ConvertUnicodeString. GetChars keeps all its state in locals,
-        /// so calls do not affect each other.
+        /// and GetBytes keeps its state in locals plus the read-only reverse table, so calls do not
+        /// affect each other.
         /// </summary>
         private static Gb2312Encoding gb2312Encoding = new Gb2312Encoding();
+
+        /// <summary>
+        /// Maps each character of the lookup table back to its two GB2312 bytes, packed as
+        /// (first &lt;&lt; 8) | second. Built on first use by GetBytes or GetByteCount, since
+        /// decoding never needs it.
+        /// </summary>
+        private static Dictionary<char, ushort> unicodeToGb2312;
+
+        /// <summary>
+        /// Guards the one-time construction of unicodeToGb2312.
+        /// </summary>
+        private static readonly object unicodeToGb2312Lock = new object();
+
+        /// <summary>
+        /// The byte written for a character that is neither ASCII nor in the lookup table.
+        /// </summary>
+        private const byte ReplacementByte = (byte)'?';
 
         #endregion
 
@@ -32,6 +51,46 @@
             byte[] unicodeBytes = System.Text.Encoding.Unicode.GetBytes(unicodeString);
 
             return gb2312Encoding.GetString(unicodeBytes, 0, unicodeBytes.Length);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the reverse of Gb2312toUnicodeDictinary, building it on the first call.
+        /// </summary>
+        private static Dictionary<char, ushort> GetUnicodeToGb2312()
+        {
+            lock (unicodeToGb2312Lock)
+            {
+                if (unicodeToGb2312 == null)
+                {
+                    Dictionary<char, ushort> table = new Dictionary<char, ushort>(CharacterCount);
+                    byte[] gb = new byte[2];
+                    char c;
+
+                    // Every pair with both bytes at 0x80 or above is tried, so the table holds
+                    // whatever the lookup table decodes. When two pairs decode to the same char,
+                    // the lower pair wins.
+                    for (int first = 0x80; first <= 0xFF; first++)
+                    {
+                        for (int second = 0x80; second <= 0xFF; second++)
+                        {
+                            gb[0] = (byte)first;
+                            gb[1] = (byte)second;
+                            if (Gb2312toUnicodeDictinary.TryGetChar(gb, out c) && !table.ContainsKey(c))
+                            {
+                                table.Add(c, (ushort)((first << 8) | second));
+                            }
+                        }
+                    }
+
+                    unicodeToGb2312 = table;
+                }
+
+                return unicodeToGb2312;
+            }
         }
 
         #endregion
@@ -136,15 +195,68 @@
             return charBufferPosition - charIndex;
         }
 
+        /// <summary>
+        /// Counts the bytes GetBytes writes for the same range: one for ASCII or an unmapped
+        /// character, two for a character of the lookup table.
+        /// </summary>
         public override int GetByteCount(char[] chars, int index, int count)
         {
-            return count;
-        }
-
+            Dictionary<char, ushort> table = GetUnicodeToGb2312();
+            int byteCount = 0;
+            int end = index + count;
+
+            for (int i = index; i < end; i++)
+            {
+                char ch = chars[i];
+                if (ch < 0x80 || !table.ContainsKey(ch))
+                {
+                    byteCount++;
+                }
+                else
+                {
+                    byteCount += 2;
+                }
+            }
+
+            return byteCount;
+        }
+
+        /// <summary>
+        /// Encodes ASCII characters as one byte each and characters of the lookup table as their
+        /// two GB2312 bytes. Any other character, including each half of a surrogate pair, becomes
+        /// a single '?'. bytes needs room for GetByteCount of the same range from byteIndex.
+        /// Returns the number of bytes written.
+        /// </summary>
         public override int GetBytes(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex)
         {
-            // this class decodes only
-            throw new NotSupportedException();
+            Dictionary<char, ushort> table = GetUnicodeToGb2312();
+            int bytePosition = byteIndex;
+            int charEnd = charIndex + charCount;
+            ushort gb;
+
+            for (int i = charIndex; i < charEnd; i++)
+            {
+                char ch = chars[i];
+                if (ch < 0x80)
+                {
+                    bytes[bytePosition] = (byte)ch;
+                    bytePosition++;
+                    continue;
+                }
+
+                if (table.TryGetValue(ch, out gb))
+                {
+                    bytes[bytePosition] = (byte)(gb >> 8);
+                    bytes[bytePosition + 1] = (byte)gb;
+                    bytePosition += 2;
+                    continue;
+                }
+
+                bytes[bytePosition] = ReplacementByte;
+                bytePosition++;
+            }
+
+            return bytePosition - byteIndex;
         }
 
         /// <summary>
@@ -156,9 +268,12 @@
             return count;
         }
 
+        /// <summary>
+        /// No character encodes to more than two bytes.
+        /// </summary>
         public override int GetMaxByteCount(int charCount)
         {
-            return charCount;
+            return checked(charCount * 2);
         }
 
         public override int GetMaxCharCount(int byteCount)
